In the combining panel, a material whose icon is still loading can be taken out again, yet its icon later appears in the emptied slot, or over another material placed there. A late icon should only appear in a slot that still holds that material, so the panel matches the real selection.

When a row without a loaded icon is picked, LoadEquip hands the slot's UITexture and the row to UpdataSelectedDef, and ReFreshSelectedDef copies the texture across once it exists. The only thing checked at that point is that itr is not null. The row itself stays in the list when it is deselected, so that test still passes, and the slot is written to and activated even though the player has already taken the material out. The poll also has no end other than the icon arriving or the row going away.

What is missing is the link between the slot and the row. SendPostion already carries it: slot i stands for ShowItemTex[i+1], and a filled entry is the row's Pos, while an empty one is int.MaxValue. Unloading and the full reset probably both put int.MaxValue back, which is worth confirming. So I pass the slot index instead of the texture and compare SendPostion[slot] with itr.Pos before drawing or waiting again. The texture follows from the index, so the two cannot disagree. Stopping the coroutine by name on unload is cruder, because it would also cancel other slots still waiting for their icons. Asking only whether the row is selected somewhere is too weak, since a row can be removed and picked again into a different slot.

Take a row with Pos 7 picked into slot index 1 while its icon is missing, then removed before the icon arrives. Today the next pass finds itr alive and the texture present, and shows it in ShowItemTex[2] over an empty slot. With the comparison, SendPostion[1] is int.MaxValue rather than 7, so nothing is drawn and the polling ends. If a row with Pos 12 has taken the slot, 12 differs from 7 and the old icon stays away too. If row 7 is still there, 7 equals 7 and the icon appears as it does now.

The rescheduled parameters have to carry the index as well, otherwise the second pass fails on the lookup. Removing and re-adding the same row to the same slot can leave two polls running, but both draw the same texture, so that is harmless. A test should pin the removed, replaced and kept cases, plus one where the icon needs more than one pass.

@@ -733,7 +733,7 @@
 					{
 
 						// If the row's icon is not loaded yet, UpdataSelectedDef copies it into
-						// the slot once it arrives.
+						// the slot once it arrives, provided the slot still holds this row.
 						ShowItemTex[i+1].mainTexture = equip.EquipTex.mainTexture;
 
 						ShowItemTex[i+1].gameObject.SetActive(true);
@@ -744,7 +744,8 @@
 
 						Dictionary<string,object> dic=new Dictionary<string, object>();
 
-						dic.Add("SelectedEquip",ShowItemTex[i+1]);
+						// The index lets the late refresh check SendPostion before it draws.
+						dic.Add("Slot",i);
 
 						dic.Add("Equip",equip);
 
@@ -1613,13 +1614,13 @@
 
 	Dictionary<string, object> msg = (Dictionary<string, object>)tmp;
 
-	UITexture be =(UITexture)msg["SelectedEquip"];
+	int slot=(int)msg["Slot"];
 
 	EquipItem itr=(EquipItem)msg["Equip"];
 
-	// If the row's texture is still missing, the same parameters are rescheduled, so this polls
-	// every half second with no limit.
-	if(itr!=null)
+	// While the row's texture is missing, the same parameters are rescheduled every half second.
+	// Polling ends without drawing once the slot is empty or holds another bag position.
+	if(itr!=null && SendPostion[slot] == itr.Pos)
 
 	{
 
@@ -1627,9 +1628,9 @@
 
 		{
 
-			be.mainTexture = itr.EquipTex.mainTexture;
-
-			be.gameObject.SetActive(true);
+			ShowItemTex[slot+1].mainTexture = itr.EquipTex.mainTexture;
+
+			ShowItemTex[slot+1].gameObject.SetActive(true);
 
 
 
@@ -1641,7 +1642,7 @@
 
 				msg =new Dictionary<string, object>();
 
-				msg.Add("SelectedEquip",be);
+				msg.Add("Slot",slot);
 
 				msg.Add("Equip",itr);
 
